The SIM phone number comes back as the raw address text with its type kept apart. For international numbers the leading '+' may be missing, so each caller has to combine the two fields to get a number it can dial or show.

SIMPhoneNumber fills a PhoneAddress with two separate pieces. AddressType is read as the first four bytes of the buffer, and Address is whatever UTF-16 text the driver wrote after it, read up to the first null. Nothing combines them. For the International type the "+" is really what the type field means, and whether the driver also puts it in the text is up to the driver. A caller that dials the number, shows it or compares it has to check AddressType and add the prefix itself, and sooner or later one of them forgets to.

The helper belongs on PhoneAddress, because the struct holds both fields. I would not normalise Address inside SIMPhoneNumber. Callers already rely on the raw value, and one expects AddressType International from the same call, so changing what Address holds would quietly change what existing code gets. A method that builds the dialable form on request leaves both fields exactly as they are today. I also would not add a bool parameter to SIMPhoneNumber. That would tie the formatting to the native call, when it is a view of data the caller already has.

The rule is narrow. Only International gets a "+", only when the text is not empty, and only when the text does not already start with one. National, Subscriber, Alphanumeric and the other types come back unchanged, because a "+" would be wrong for them. Address can be null on a default-constructed PhoneAddress, so that case returns an empty string instead of throwing. The field name AddressType is the same as its enum type name, and C# resolves AddressType.International to the enum member declared in Device, so no qualification is needed. The doc on Address should point to the new method, and a comment where Address is read should say that the text is kept as the driver wrote it.

Examples: International with "31202683333" today gives only "31202683333". The new method returns "+31202683333", and "+31202683333" stays "+31202683333". Subscriber "2683333" stays "2683333". A test should pin these cases plus the null and empty ones.

@@ -71,8 +71,23 @@
             public AddressType AddressType;
             /// <summary>
             /// A string that represents the telephone number returned by the SIM card for the default SMS service.
+            /// The international '+' prefix may be absent; use <see cref="ToDialString"/> for a dialable form.
             /// </summary>
             public string Address;
+
+            /// <summary>
+            /// Returns the address in a form that can be dialled or displayed directly.
+            /// International addresses get a leading '+' when the text leaves it out;
+            /// other address types are returned unchanged. A null address gives an empty string.
+            /// </summary>
+            public string ToDialString()
+            {
+                if (Address == null)
+                    return String.Empty;
+                if (AddressType == AddressType.International && Address.Length > 0 && Address[0] != '+')
+                    return "+" + Address;
+                return Address;
+            }
         };
 
         /// <summary>
@@ -107,7 +122,8 @@
                     // An enum has no marshaled size on the desktop framework; its own size is used.
                     fix += sizeof(AddressType);
 
-                    // Reads up to the first null character.
+                    // Reads up to the first null character. The text is kept as the driver wrote it;
+                    // PhoneAddress.ToDialString adds a missing international prefix.
                     psmsa.Address = Marshal.PtrToStringUni((IntPtr)fix);
                 }
             }
